The add-on tests lean on a static call list that no test clears. The first assertion only works because nothing has written into the list yet, so any further test that starts the recording add-on would break it. The coverage is also thin. It never checks a new file that the user rejects, a single add-on with its own settings value, or an empty add-on list. The check-parameter test stops at the first failure. It should also show that a check leaves the value alone, that the step passes again once the value matches, and that the preview's result follows.

The recording add-on keeps its calls in a static list. Every instance the add-on manager creates from the type name writes into that one list. The field comment says so openly: nothing clears the list before the first assertion, which therefore expects it to start empty. That is tolerable while exactly one test touches the add-on. It stops being tolerable once a second test does. Whichever of the two runs second would then find the other's entries in the list, and its exact-sequence assertion would fail.

The tests of one xUnit class share a collection and do not run in parallel, so the only real hazard is leftover state, not interleaving. The fix is simple. Every test that starts add-ons clears the list as its first statement, and the field comment changes to say that. I prefer this to giving each instance its own list. The manager creates the instances from a type name, so the test never holds a reference to them. A static list is the only channel back, and the clear-first rule makes it safe.

With that in place I can add the add-on cases the current test leaves out. The first test accepts every new file, because its callback hard-codes `return true`, and it only steers which module key comes back, through the captured `l_strModule`. It never shows what happens when the user turns the new file down. I add a captured `bool l_bAccept` next to `l_strModule`, initialised to true, and the callback returns that instead of the literal. Until the end of the test the value stays true, so the earlier steps behave exactly as before. The two starts and the two completed entries still come out in the same order, and the TrovisE71 new file still yields the two database entries. The comment above the callback has to mention the second captured variable, or it stops being true.

At the end of that test I clear the list, set `l_bAccept` to false and point `l_strModule` back to Trovis6495, then call `newFile` again. The expectation is an empty list. A rejected new file should not hand the add-ons a database at all, and certainly not a Trovis6495 one. Switching the module back matters. If the manager wrongly notified the add-ons anyway, the recorded entry would be "database Trovis6495", which stands out clearly against the current TrovisE71. The out parameters are still assigned before the `return`, so the lambda stays valid C#.

Next I add a test with a single add-on. Its manager accepts a TrovisE71 file from the start, and it passes a settings dictionary with "x" set to "2". Today the only settings value ever used is "1", and both add-ons get it. That cannot show that the value reaches the add-on from the dictionary rather than from somewhere fixed. With "2", the expected sequence is "database TrovisE71", "settings 2", "start", "completed". It pins down that completed also follows start when only one add-on exists. In the two-add-on case that order could just as well come from the second add-on's start.

A second new test passes an empty type array and an empty dictionary. Starting nothing should record nothing. A later accepted `newFile` should also record nothing, because the manager holds no add-ons to hand the database to. Both assertions are `Assert.Empty`.

For these tests I only call what the file already calls in the same way. That covers the `CApplicationControlManager` constructor, `newFileAskUserCallback`, `newFile`, `CAddOnManager.startAddOns` with a string array, the manager and a dictionary, and the same assembly-qualified type name. No new imports are needed.

The check-parameter test is the other half. It shows the step passing with the stored X4 and failing after X4 is set to "99". It shows the preview's actual value and a "failed" result, and it shows that a missing id returns false. It never checks that `execute` only reads the parameter. It never shows that another expectation against the same database can pass. And it never shows that the preview moves back from "failed" to "passed" when a later run succeeds. A preview that latched its first failure would go unnoticed today.

So, after the "failed" assertion, I first read X4 back and expect "99". That value is the one the test wrote itself, so the assertion does not depend on how the module stores it. Then a new `CTestStepBaseModel("X4", "99")` in a fresh execution model, with the same step, must pass against the same database. Then I set X4 to "100.0", run the original `l_execution` again, and expect true and a preview result of "passed".

I do not assert the preview's actual value after a pass. The only lines I can lean on promise that the value read is shown on failure, and nothing says the same for a pass.

There is one subtlety. The extra execution model shares `l_step` with the preview, so its run might change what the preview shows. I therefore check the preview only after `l_execution` has run again, which makes the "passed" assertion unambiguous either way.

After the missing-parameter case I read X4 once more and expect "100.0", again a value the test wrote itself. A failed lookup of "NoSuchParameter" should leave the parameters the module does have untouched. No existing assertion is loosened or removed.

To give concrete values: today the first test ends after the TrovisE71 `newFile`, with two "database TrovisE71" entries, and nothing covers a rejection. Afterwards the rejected call with Trovis6495 must leave the cleared list empty, and the single add-on test yields four entries with "settings 2". In the check test, the current code stops at "failed" with an actual value of "99". The extended test then expects X4 still "99", true for the "99" expectation, true and "passed" after restoring "100.0", and X4 still "100.0" after the missing id.

@@ -27,9 +27,9 @@
         internal class CRecordingAddOn : ITV4AddOn
         {
             /// <summary>
-            /// Static, so both instances created from the type name write into one list. Nothing
-            /// clears it before the first assertion, which therefore expects it to be empty at the
-            /// start.
+            /// Static, so all instances created from the type name write into one list. Every test
+            /// that starts add-ons clears it first; the tests of one class do not run in parallel,
+            /// so no other test writes into it meanwhile.
             /// </summary>
             public static List<string> calls = new List<string>();
             public string[] args => null;
@@ -50,11 +50,13 @@
         [Fact]
         public void AddOnsGetTheDatabaseAndSettingsBeforeTheyStartAndEveryNewDatabase()
         {
+            CRecordingAddOn.calls.Clear();
             string l_strModule = "Trovis6495";
+            bool l_bAccept = true;
             CApplicationControlManager l_manager = new CApplicationControlManager();
-            // The lambda captures l_strModule, so setting it to TrovisE71 later changes the key
-            // the next newFile gets; returning true accepts the new file.
-            l_manager.newFileAskUserCallback = (out string a_strKey, out int a_nVersion) => { a_strKey = l_strModule; a_nVersion = 120; return true; };
+            // The lambda captures l_strModule and l_bAccept, so setting them later changes the key
+            // the next newFile gets and whether the user accepts the new file.
+            l_manager.newFileAskUserCallback = (out string a_strKey, out int a_nVersion) => { a_strKey = l_strModule; a_nVersion = 120; return l_bAccept; };
             l_manager.newFile();
             string l_strType = typeof(CRecordingAddOn).FullName + ", IXRIRIO.Tests";
             // The type is listed twice, so two add-ons are created. Their setOtherSettings reads
@@ -75,6 +77,41 @@
             // A new file hands each add-on the new database again, without settings or a new
             // start.
             Assert.Equal(new string[] { "database TrovisE71", "database TrovisE71" }, CRecordingAddOn.calls);
+
+            CRecordingAddOn.calls.Clear();
+            l_bAccept = false;
+            l_strModule = "Trovis6495";
+            // When the user turns the new file down, the add-ons keep the database they have and
+            // hear nothing.
+            l_manager.newFile();
+            Assert.Empty(CRecordingAddOn.calls);
+        }
+
+        [Fact]
+        public void ASingleAddOnIsCompletedOnlyAfterItHasStarted()
+        {
+            CRecordingAddOn.calls.Clear();
+            CApplicationControlManager l_manager = new CApplicationControlManager();
+            l_manager.newFileAskUserCallback = (out string a_strKey, out int a_nVersion) => { a_strKey = "TrovisE71"; a_nVersion = 120; return true; };
+            l_manager.newFile();
+            string l_strType = typeof(CRecordingAddOn).FullName + ", IXRIRIO.Tests";
+            // One add-on gets the settings value it is given, and completed follows its own start.
+            new CAddOnManager().startAddOns(new string[] { l_strType }, l_manager, new Dictionary<string, string> { { "x", "2" } });
+            Assert.Equal(new string[] { "database TrovisE71", "settings 2", "start", "completed" }, CRecordingAddOn.calls);
+        }
+
+        [Fact]
+        public void AnEmptyAddOnListStartsNothing()
+        {
+            CRecordingAddOn.calls.Clear();
+            CApplicationControlManager l_manager = new CApplicationControlManager();
+            l_manager.newFileAskUserCallback = (out string a_strKey, out int a_nVersion) => { a_strKey = "Trovis6495"; a_nVersion = 120; return true; };
+            l_manager.newFile();
+            new CAddOnManager().startAddOns(new string[0], l_manager, new Dictionary<string, string>());
+            Assert.Empty(CRecordingAddOn.calls);
+            // With no add-ons started, a new file has nobody to hand its database to.
+            l_manager.newFile();
+            Assert.Empty(CRecordingAddOn.calls);
         }
 
         [Fact]
@@ -97,10 +134,24 @@
             Assert.False(l_execution.execute(l_db));
             Assert.Equal("99", l_preview.actualValue);
             Assert.Equal("failed", l_preview.result);
+            // Checking only reads the parameter; the value set above is still there.
+            Assert.Equal("99", l_db.getParameter("X4").Value);
+
+            CTestStepBaseModel l_expect99 = new CTestStepBaseModel("X4", "99");
+            // A step that expects the new value passes against the same database.
+            Assert.True(new CTestStepCheckParameterExecutionModel(l_step, l_expect99).execute(l_db));
+
+            l_db.getParameter("X4").Value = "100.0";
+            // Once the value matches again, the step passes again and the preview no longer
+            // shows the earlier failure.
+            Assert.True(l_execution.execute(l_db));
+            Assert.Equal("passed", l_preview.result);
 
             CTestStepBaseModel l_missing = new CTestStepBaseModel("NoSuchParameter", "1");
             // A parameter id the module lacks makes execute return false instead of throwing.
             Assert.False(new CTestStepCheckParameterExecutionModel(l_step, l_missing).execute(l_db));
+            // The failed lookup leaves the parameters the module does have untouched.
+            Assert.Equal("100.0", l_db.getParameter("X4").Value);
         }
     }
 }
